The menu page of the viewer's bottom sheet decides which rows exist only once, when the page is built. If the workflow task or file cabinet becomes valid later, or a basket gives way to an ordinary cabinet, the menu keeps its first set of rows: a row can stay missing, or stay on offer when it no longer applies. Each refresh of the menu should show exactly the rows that suit the current task and cabinet, and a row that appears late must respond to taps like any other. What each row does when tapped should stay as it is.

The menu has five rows: decisions, stamps, index data, store and share. Whether a row exists for the user depends on the activity: decisions needs a valid WorkflowTask, stamps and share need a valid FileCabinet, index data needs a valid cabinet that is not a basket, and store needs one that is. Today those conditions are tested in InstantiateItem while page 0 is being built, and each row is set to Visible or Gone there.

UpdateMenuLayout is the method that brings the menu up to date afterwards. The fragment already calls it from outside, and InstantiateItem calls it once all rows exist. But it passes only the enabled flags to its overload, so it changes opacity, clickability and background and never touches visibility. The first answer to "does this row apply?" is therefore final for as long as the page lives.

There is a second half to the problem. The Click handlers are attached inside the same if branches that make the rows visible. A row that was Gone when the page was built has no handler at all, so flipping its visibility later would produce a row that looks right and ignores taps. Any fix has to move both things, not only the visibility.

Take a page built while FileCabinet is null. Under the present lines stampLayout and shareLayout are Gone and carry no handler. If the activity then gets a valid cabinet with IsBasket false and the fragment calls UpdateMenuLayout with StampsEnabled true, stampLayout becomes clickable with a ripple background and is still Gone. Under the new lines the same call computes hasCabinet as true, so stamps, index data and share become Visible, store stays Gone, and the handlers are already in place.

The opposite case is a page built for a valid basket whose cabinet is later replaced by a valid ordinary one. Now the store row stays visible and the index data row stays hidden, which is the wrong way round for the new cabinet. With the conditions evaluated on each refresh, cabinet.IsBasket is false, so indexDataLayout turns Visible and storeLayout turns Gone.

I put the conditions into UpdateMenuLayout because it is already the refresh point and already runs at the end of building page 0. That gives one place for the rules, and the initial state comes from the same code as every later one. Telling the pager to rebuild its pages would also re-run the conditions, but it would throw away views to change a few flags, and it would depend on how the pager treats existing pages. A separate visibility method would need the fragment to call it too, and the fragment calls only UpdateMenuLayout and Reload today.

The overload takes a visible argument next to enabled. The two remain separate ideas: a row that applies but is disabled stays on screen, faded and unclickable, while a row that does not apply is Gone and takes no space. A hidden row still receives its enabled styling, which does no harm and means it is already right when it appears.

Timing needs care. The existing comment says UpdateMenuLayout can run before page 0 exists, and it survives that because the overload skips null views. The new conditions read the activity, which may not be attached that early, so I return at once while decisionLayout is null. All the row views are assigned in the same pass through InstantiateItem, so one of them is enough to tell whether the page is there, and nothing useful is skipped.

A late call could also arrive after the fragment has lost its activity while its views still exist. I cannot rule that out from this class, so the task and cabinet are read through fragment.Activity?. and an absent activity counts as having neither. The rows are then hidden on a page that is probably about to go away, and the call does not throw where it previously would not have.

With the handlers attached unconditionally, their bodies have to come out of the if blocks anyway. Four of them repeat one sequence: assign dataToDisplay, set textBack, update the list, call SwitchBehaviour, and page to item 1. I gather that into ShowDataPage. For filling the list it calls Reload, whose own comment says that it uses the same arguments as the matching menu click, so the two copies of those arguments become one. The order of the steps is kept, which matters because the sheet's behaviour reads DataToDisplay when it chooses its height.

The enabled flags must still be read at click time and not when the handler is attached. They are passed as arguments inside the lambda, so fragment.DecisionsEnabled and its siblings are evaluated on each tap, and ShowDataPage does nothing when the value is false. The index data row has no such check in its handler today and gets none now; it still hands over to OnChangeIndexDataClick.

The store row keeps its special case. With StoreEnabled true and exactly one dialog, the tap still goes straight to OnMenuItemClick with that dialog. With zero dialogs, or two or more, the list page opens under the store_dialogs title. The one small difference is that StoreDialogs is now read before the enabled check, and that has no visible effect because a disabled row is not clickable.

Two things are left alone on purpose. If the task disappears while the user is already looking at the decisions list, the data page stays open; only the menu behind it is corrected. The sheet's menu height is handed to the behaviour as a number, so whether it leaves room for an extra row that appears late still has to be checked on a device.

A test should build page 0 with no cabinet and no task, supply both, call UpdateMenuLayout, and assert the visibility of all five rows as well as that a tap on stamps opens page 1. It should then swap a basket for an ordinary cabinet and expect store and index data to trade places. A call before page 0 exists must return quietly, and a disabled row that applies must stay Visible. The one-dialog and several-dialog store taps are worth pinning too, since their handler is rearranged.

@@ -5,7 +5,8 @@
  * fills the list, calls fragment.SwitchBehaviour and smoothly pages to page 1. The back row calls
  * SwitchBehaviour and returns to page 0. The menu handlers and Reload use textBack and
  * fragmentDataAdapter, which exist only once page 1 has been instantiated. The sheet's behaviour
- * reads DataToDisplay to pick its peek height.
+ * reads DataToDisplay to pick its peek height. UpdateMenuLayout shows, hides and enables the menu
+ * rows to match the activity's current workflow task and file cabinet.
  */
 using Android.Views;
 using Android.Widget;
@@ -65,7 +66,7 @@
         private View shareLayout;
 
         /// <summary>
-        /// Which list page 1 shows; each menu handler assigns it before calling
+        /// Which list page 1 shows; ShowDataPage assigns it before calling
         /// fragment.SwitchBehaviour, and ViewerBottomSheetBehavior reads it through DataToDisplay.
         /// </summary>
         private BottomSheetData dataToDisplay;
@@ -84,9 +85,24 @@
         internal BottomSheetData DataToDisplay => dataToDisplay;
 
         /// <summary>
-        /// Refills the list for the current dataToDisplay with fresh data from the activity, using
-        /// the same arguments as the matching menu click; any other value leaves the list
-        /// unchanged.
+        /// Opens page 1 with the given kind of data; does nothing when the row is disabled.
+        /// </summary>
+        private void ShowDataPage(BottomSheetData data, string title, bool enabled)
+        {
+            if (enabled)
+            {
+                dataToDisplay = data;
+                textBack.Text = title;
+                Reload();
+                fragment.SwitchBehaviour();
+                // Smoothly scrolls to the data page, now filled with the chosen kind of data.
+                fragment.Pager.SetCurrentItem(1, true);
+            }
+        }
+
+        /// <summary>
+        /// Refills the list for the current dataToDisplay with fresh data from the activity; menu
+        /// clicks fill the list through it too. Any other value leaves the list unchanged.
         /// </summary>
         internal void Reload()
         {
@@ -128,30 +144,9 @@
                 imageDecision.SetBackgroundResource(Resource.Drawable.ic_decisions_edited);
 
                 decisionLayout = retView.FindViewById<View>(Resource.Id.layout_decisions);
-                // The decisions row is only shown for a valid workflow task; Gone removes it from
-                // the layout entirely rather than leaving a blank row.
-                if (fragment.Activity.WorkflowTask != null && fragment.Activity.WorkflowTask.IsValid)
-                {
-                    decisionLayout.Visibility = ViewStates.Visible;
-                    // DecisionsEnabled is checked again at click time, since it may have changed
-                    // after UpdateMenuLayout last ran.
-                    decisionLayout.Click += (sender, e) =>
-                    {
-                        if (fragment.DecisionsEnabled)
-                        {
-                            dataToDisplay = BottomSheetData.Decisions;
-                            textBack.Text = StringResources.decisions;
-                            fragmentDataAdapter.Update(fragment.Activity.WorkflowTask.Decisions.ToList());
-                            fragment.SwitchBehaviour();
-                            // Smoothly scrolls to the data page, now filled with decisions.
-                            fragment.Pager.SetCurrentItem(1, true);
-                        }
-                    };
-                }
-                else
-                {
-                    decisionLayout.Visibility = ViewStates.Gone;
-                }
+                // Handlers are attached even to rows that start hidden, since UpdateMenuLayout may
+                // show them later. The enabled flag is read again at click time.
+                decisionLayout.Click += (sender, e) => ShowDataPage(BottomSheetData.Decisions, StringResources.decisions, fragment.DecisionsEnabled);
 
                 textStamps = retView.FindViewById<TextView>(Resource.Id.text_stamps);
                 textStamps.Text = StringResources.stamps;
@@ -159,26 +154,7 @@
                 imageStamp.SetBackgroundResource(Resource.Drawable.ic_stamps);
 
                 stampLayout = retView.FindViewById<View>(Resource.Id.layout_stamps);
-                // Stamps are offered for any valid file cabinet, basket or not.
-                if (fragment.Activity.FileCabinet != null && fragment.Activity.FileCabinet.IsValid)
-                {
-                    stampLayout.Visibility = ViewStates.Visible;
-                    stampLayout.Click += (sender, e) =>
-                    {
-                        if (fragment.StampsEnabled)
-                        {
-                            dataToDisplay = BottomSheetData.Stamps;
-                            textBack.Text = StringResources.stamps;
-                            fragmentDataAdapter.Update(fragment.Activity.FileCabinet.Stamps.ToList(), fragment.Activity.AllowStamps, fragment.Activity.AllowSignatureStamps);
-                            fragment.SwitchBehaviour();
-                            fragment.Pager.SetCurrentItem(1, true);
-                        }
-                    };
-                }
-                else
-                {
-                    stampLayout.Visibility = ViewStates.Gone;
-                }
+                stampLayout.Click += (sender, e) => ShowDataPage(BottomSheetData.Stamps, StringResources.stamps, fragment.StampsEnabled);
 
                 textIndexData = retView.FindViewById<TextView>(Resource.Id.text_index_data);
                 textIndexData.Text = StringResources.edit_index_entries;
@@ -186,21 +162,8 @@
                 imageIndexData.SetBackgroundResource(Resource.Drawable.ic_outline_create_24px);
 
                 indexDataLayout = retView.FindViewById<View>(Resource.Id.layout_index_data);
-                // Index data is offered only for a non-basket cabinet and store only for a basket,
-                // so at most one of the two rows is visible.
-                if (fragment.Activity.FileCabinet != null && fragment.Activity.FileCabinet.IsValid && !fragment.Activity.FileCabinet.IsBasket)
-                {
-                    indexDataLayout.Visibility = ViewStates.Visible;
-                    indexDataLayout.Click += (sender, e) =>
-                    {
-                        // Hands index editing to the activity instead of switching to page 1.
-                        fragment.Activity.OnChangeIndexDataClick();
-                    };
-                }
-                else
-                {
-                    indexDataLayout.Visibility = ViewStates.Gone;
-                }
+                // Hands index editing to the activity instead of switching to page 1.
+                indexDataLayout.Click += (sender, e) => fragment.Activity.OnChangeIndexDataClick();
 
                 textStore = retView.FindViewById<TextView>(Resource.Id.text_store);
                 textStore.Text = StringResources.store;
@@ -208,38 +171,20 @@
                 imageStore.SetBackgroundResource(Resource.Drawable.ic_store);
 
                 storeLayout = retView.FindViewById<View>(Resource.Id.layout_store);
-                if (fragment.Activity.FileCabinet != null && fragment.Activity.FileCabinet.IsValid && fragment.Activity.FileCabinet.IsBasket)
+                storeLayout.Click += (sender, e) =>
                 {
-                    storeLayout.Visibility = ViewStates.Visible;
-                    storeLayout.Click += (sender, e) =>
+                    List<DialogWrapper> storeDialogs = fragment.Activity.StoreDialogs;
+                    // With exactly one store dialog it is chosen directly. With zero or two or more
+                    // dialogs the list page opens; for zero dialogs that list is empty.
+                    if (fragment.StoreEnabled && storeDialogs.Count == 1)
                     {
-                        if (fragment.StoreEnabled)
-                        {
-                            List<DialogWrapper> storeDialogs = fragment.Activity.StoreDialogs;
-                            // With exactly one store dialog it is chosen directly. With zero or
-                            // two or more dialogs the list page opens; for zero dialogs that list
-                            // is empty.
-                            if (storeDialogs.Count == 1)
-                            {
-                                fragment.OnMenuItemClick(storeDialogs.First());
-                            }
-                            else
-                            {
-                                dataToDisplay = BottomSheetData.StoreDialogs;
-                                textBack.Text = StringResources.store_dialogs;
-                                // Passes the cabinet's IntellixDialog id, or null when it has
-                                // none, along with the dialogs.
-                                fragmentDataAdapter.Update(storeDialogs.ToList(), fragment.Activity.FileCabinet.IntellixDialog?.Id);
-                                fragment.SwitchBehaviour();
-                                fragment.Pager.SetCurrentItem(1, true);
-                            }
-                        }
-                    };
-                }
-                else
-                {
-                    storeLayout.Visibility = ViewStates.Gone;
-                }
+                        fragment.OnMenuItemClick(storeDialogs.First());
+                    }
+                    else
+                    {
+                        ShowDataPage(BottomSheetData.StoreDialogs, StringResources.store_dialogs, fragment.StoreEnabled);
+                    }
+                };
 
                 textShare = retView.FindViewById<TextView>(Resource.Id.text_share);
                 textShare.Text = StringResources.share;
@@ -247,28 +192,10 @@
                 imageShare.SetBackgroundResource(Resource.Drawable.ic_share);
 
                 shareLayout = retView.FindViewById<View>(Resource.Id.layout_share);
-                if (fragment.Activity.FileCabinet != null && fragment.Activity.FileCabinet.IsValid)
-                {
-                    shareLayout.Visibility = ViewStates.Visible;
-                    shareLayout.Click += (sender, e) =>
-                    {
-                        if (fragment.ShareEnabled)
-                        {
-                            dataToDisplay = BottomSheetData.Share;
-                            textBack.Text = StringResources.share;
-                            fragmentDataAdapter.Update(Enum.GetValues(typeof(DownloadTypeEnum)).Cast<DownloadTypeEnum>().ToList());
-                            fragment.SwitchBehaviour();
-                            fragment.Pager.SetCurrentItem(1, true);
-                        }
-                    };
-                }
-                else
-                {
-                    shareLayout.Visibility = ViewStates.Gone;
-                }
-
-                // Applies the enabled flags after all rows exist, so disabled rows start faded and
-                // unclickable.
+                shareLayout.Click += (sender, e) => ShowDataPage(BottomSheetData.Share, StringResources.share, fragment.ShareEnabled);
+
+                // Applies visibility and the enabled flags after all rows exist, so rows that do not
+                // apply start hidden and disabled rows start faded and unclickable.
                 UpdateMenuLayout();
             }
             else
@@ -306,18 +233,30 @@
         }
 
         /// <summary>
-        /// Can run before page 0 exists; the overload below skips any row view that is still null.
+        /// Shows the rows that suit the activity's current workflow task and file cabinet and
+        /// applies the enabled flags. Can run before page 0 exists; there is nothing to update then.
         /// </summary>
         internal void UpdateMenuLayout()
         {
-            UpdateMenuLayout(textDecisions, imageDecision, decisionLayout, fragment.DecisionsEnabled);
-            UpdateMenuLayout(textStamps, imageStamp, stampLayout, fragment.StampsEnabled);
-            UpdateMenuLayout(textIndexData, imageIndexData, indexDataLayout, fragment.IndexDataEnabled);
-            UpdateMenuLayout(textStore, imageStore, storeLayout, fragment.StoreEnabled);
-            UpdateMenuLayout(textShare, imageShare, shareLayout, fragment.ShareEnabled);
-        }
-
-        private void UpdateMenuLayout(TextView textView, ImageView imageView, View layout, bool enabled)
+            if (decisionLayout == null)
+            {
+                return;
+            }
+
+            var task = fragment.Activity?.WorkflowTask;
+            var cabinet = fragment.Activity?.FileCabinet;
+            bool hasCabinet = cabinet != null && cabinet.IsValid;
+
+            // Index data is offered only for a non-basket cabinet and store only for a basket, so at
+            // most one of the two rows is visible.
+            UpdateMenuLayout(textDecisions, imageDecision, decisionLayout, task != null && task.IsValid, fragment.DecisionsEnabled);
+            UpdateMenuLayout(textStamps, imageStamp, stampLayout, hasCabinet, fragment.StampsEnabled);
+            UpdateMenuLayout(textIndexData, imageIndexData, indexDataLayout, hasCabinet && !cabinet.IsBasket, fragment.IndexDataEnabled);
+            UpdateMenuLayout(textStore, imageStore, storeLayout, hasCabinet && cabinet.IsBasket, fragment.StoreEnabled);
+            UpdateMenuLayout(textShare, imageShare, shareLayout, hasCabinet, fragment.ShareEnabled);
+        }
+
+        private void UpdateMenuLayout(TextView textView, ImageView imageView, View layout, bool visible, bool enabled)
         {
             if (textView != null)
             {
@@ -332,6 +271,9 @@
 
             if (layout != null)
             {
+                // Gone removes the row from the layout entirely rather than leaving a blank row.
+                layout.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+
                 if (enabled)
                 {
                     // An enabled row is clickable and shows a ripple; a disabled row is not
